When a row of the AI pattern tables cannot be read, the error gives too little to go on. A column that is absent, or a cell whose text is rejected as a number, fails without naming the table file, the row or the UID, and for a bad cell not even the column. Each row has dozens of similar numeric columns, so finding the mistake means searching by hand. The error should name the table file, data row, UID and column, plus the offending text where there is any. Valid rows must load exactly as today, and the kinds of exception must not change.

parsingDetailAndKey turns one DataRow into an AIPatternInfo or an AIPatternData. Every number it needs, from the key down to the last condition priority, comes through the same expression: index the row by column name, call ToString, pass the result to getIntToString. The expression is short, but it knows nothing about where it is. If any step throws, the exception leaves the method with whatever text the failing call happened to give it.

There are two ways for that to go wrong. The first is a column that is not in the table, for instance after a header is renamed. The DataRow indexer then throws an ArgumentException that names the column, but nothing in this method adds the table file or the UID being read. The second is a cell that does not hold a usable integer. There the column name is already gone by the time getIntToString sees the text, so an exception from it can talk about the format at best, and cannot say which of the many cells was at fault.

That matters because these rows are wide. A pattern set row has twenty numeric columns besides its key, in ten pairs of PATTERN_UID and PATTERN_RATIO. A pattern data row has six columns per condition slot, with suffixes that differ only in two digits. A stack trace shows the method, and perhaps a line, but in the condition loop the same line serves every slot, so even a line number does not identify the column. The person who has to fix it is most likely editing a table and not reading this code.

The natural remedy is to keep the column name next to the conversion. I want one private method, readIntColumn, that takes the row, the table type and the column name, and does the lookup and the conversion together. At that point all the facts are at hand: m_arrTableName gives the file, m_arrTableKey gives the key column, and the row gives its UID and its position. Every read in parsingDetailAndKey then goes through it, the key included.

A simpler-looking alternative is a single try block around the whole switch. It would be fewer lines, but the handler would know only the row and the type, and the column is the very thing that is hardest to find. I could track the current column in a local variable to make up for that, yet the pattern set branch passes its names as literals, so each call would need an extra assignment. Passing the name to the reader is more direct and cannot fall out of step with the read.

I also decide against parsing the integers here with int.TryParse. getIntToString probably has its own view of blank cells, and this method should not start to disagree with it. It remains the only judge of what counts as a number, so any text it accepts today yields the same value. The consequence is that if it quietly turns some bad text into a default, that text still passes without an error. Whether it does so has to be checked in the base class, and changing that rule would be a separate decision.

The exception types need care, since a caller further up may catch them by type. A missing column raises ArgumentException today, so the explicit check for it raises ArgumentException as well. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first exception kept as its inner one, so the underlying cause and its trace survive. Any other exception from the conversion passes through untouched, because I have nothing reliable to say about it.

Take a row for type 1 with UID 1203, seventh in its table, whose CONDITION_VALUE03 cell holds "5o", the letter in place of a zero. Under the present lines the loop reaches i2 = 2, formats that column name and hands "5o" to getIntToString. If that throws a FormatException, the message mentions neither 1203 nor CONDITION_VALUE03. Under the new lines the same cell gives the name held in m_arrTableName for type 1, then "data row 7, UID '1203': column 'CONDITION_VALUE03' is not an integer: '5o'". With "50" in the cell both versions store 50 in slot 2.

As a second case, suppose the pattern set table has no PATTERN_RATIO4 column. Today the first three pairs are written, the fourth UID is written, and then the indexer throws. The new lines stop at exactly the same point, with the same type, but the message carries the file, row and UID and says that the column is missing from the table. The order of the reads does not move, so when a row has several faults the one reported first is still the same one.

The key is the awkward case, because the failure may concern the UID itself. The description therefore cannot depend on a parsed UID. It takes the raw text of the key column, and uses an empty string if that column does not exist, so building the message does not fail on the same problem. The row number covers a blank key, where the UID text is no help. It counts from one over the rows of the DataTable, so it may differ from the line number in a file that has header lines, which is why the text says data row. A row not attached to its table shows 0.

Several things stay as they are. An out-of-range type still returns null before any table name is looked up, so the arrays are indexed only with a type that has passed that check. The condition type is still cast straight to eTYPE, and a number outside its named members is stored unchanged, as the existing comment says. The description is built only on failure, so a good row pays just for one column lookup more per cell.

A test should build a small DataTable with the real column names and check that a good row of each type returns its boxed UID and fills its slots as before. It should then drop one column and expect an ArgumentException whose message contains the table file, UID and column. For the conversion it should use text that getIntToString really rejects, once in the key and once in a late condition slot such as CONDITION_PRIORITY10, and check the exception type, the quoted text and the inner exception. The late slot is worth having because it pins the two-digit suffix in the message.

@@ -3,6 +3,8 @@
  * (AIPatternInfo) and per-pattern skill conditions (AIPatternData). The constructor registers the
  * table file names and key columns for the base manager. parsingDetailAndKey, an override of the
  * base, turns one table row of a given type into its object and returns the UID as the key.
+ * A column that is missing, or whose text getIntToString rejects, raises an exception that names
+ * the table file, data row, UID and column.
  * getCachedItem and addCacheItem implement a per-type dictionary cache. As constructed, caching is
  * off and the cache delegates are null.
  */
@@ -167,6 +169,36 @@
 		}
 	}
 
+	//! 컬럼 값을 정수로 읽기
+	int readIntColumn( DataRow _cDataRow, int _nType, string _strColumn )
+	{
+		if( !_cDataRow.Table.Columns.Contains( _strColumn ) )
+			throw new System.ArgumentException( describeColumn( _cDataRow, _nType, _strColumn ) + " is missing from the table" );
+
+		string		strValue	= _cDataRow[ _strColumn ].ToString();
+		try
+		{
+			return getIntToString( strValue );
+		}
+		// The exception type is kept for callers; only the message gains the location.
+		catch( System.FormatException e )
+		{
+			throw new System.FormatException( describeColumn( _cDataRow, _nType, _strColumn ) + " is not an integer: '" + strValue + "'", e );
+		}
+		catch( System.OverflowException e )
+		{
+			throw new System.OverflowException( describeColumn( _cDataRow, _nType, _strColumn ) + " is out of integer range: '" + strValue + "'", e );
+		}
+	}
+
+	//! 오류 메시지용 위치 설명 (the UID is raw text, since the key itself may be the bad column)
+	string describeColumn( DataRow _cDataRow, int _nType, string _strColumn )
+	{
+		string		strKey		= m_arrTableKey[ _nType ];
+		string		strUID		= _cDataRow.Table.Columns.Contains( strKey ) ? _cDataRow[ strKey ].ToString() : "";
+		return string.Format( "{0}, data row {1}, {2} '{3}': column '{4}'", m_arrTableName[ _nType ], _cDataRow.Table.Rows.IndexOf( _cDataRow ) + 1, strKey, strUID, _strColumn );
+	}
+
 	//! 세부 키 데이터 파싱
 	public override object parsingDetailAndKey<T>( ref T _out, DataRow _cDataRow, int _nType = 0 )
 	{
@@ -174,10 +206,9 @@
 			return null;
 
 		// Unique Key 확인
-		object		key		= _cDataRow[ m_arrTableKey[ _nType ] ];
 		// The key column named for this type is converted to the integer UID; that UID is stored
 		// in the object and returned boxed.
-		int			nUID	= getIntToString( key.ToString() );
+		int			nUID	= readIntColumn( _cDataRow, _nType, m_arrTableKey[ _nType ] );
 		object		Objkey	= nUID;
 		int			i		= 0;
 
@@ -195,26 +226,26 @@
 				// Each call pair writes PATTERN_UIDn and then PATTERN_RATIOn into slot i. i
 				// advances only on the ratio call, so both values of a pair land in the same slot,
 				// and columns 1..10 fill slots 0..9.
-				info.setPatternInfoUID			( i, getIntToString( _cDataRow[ "PATTERN_UID1" ].ToString() ) );
-				info.setPatternInfoProperty		( i++, getIntToString( _cDataRow[ "PATTERN_RATIO1" ].ToString() ) );
-				info.setPatternInfoUID			( i, getIntToString( _cDataRow[ "PATTERN_UID2" ].ToString() ) );
-				info.setPatternInfoProperty		( i++, getIntToString( _cDataRow[ "PATTERN_RATIO2" ].ToString() ) );
-				info.setPatternInfoUID			( i, getIntToString( _cDataRow[ "PATTERN_UID3" ].ToString() ) );
-				info.setPatternInfoProperty		( i++, getIntToString( _cDataRow[ "PATTERN_RATIO3" ].ToString() ) );
-				info.setPatternInfoUID			( i, getIntToString( _cDataRow[ "PATTERN_UID4" ].ToString() ) );
-				info.setPatternInfoProperty		( i++, getIntToString( _cDataRow[ "PATTERN_RATIO4" ].ToString() ) );
-				info.setPatternInfoUID			( i, getIntToString( _cDataRow[ "PATTERN_UID5" ].ToString() ) );
-				info.setPatternInfoProperty		( i++, getIntToString( _cDataRow[ "PATTERN_RATIO5" ].ToString() ) );
-				info.setPatternInfoUID			( i, getIntToString( _cDataRow[ "PATTERN_UID6" ].ToString() ) );
-				info.setPatternInfoProperty		( i++, getIntToString( _cDataRow[ "PATTERN_RATIO6" ].ToString() ) );
-				info.setPatternInfoUID			( i, getIntToString( _cDataRow[ "PATTERN_UID7" ].ToString() ) );
-				info.setPatternInfoProperty		( i++, getIntToString( _cDataRow[ "PATTERN_RATIO7" ].ToString() ) );
-				info.setPatternInfoUID			( i, getIntToString( _cDataRow[ "PATTERN_UID8" ].ToString() ) );
-				info.setPatternInfoProperty		( i++, getIntToString( _cDataRow[ "PATTERN_RATIO8" ].ToString() ) );
-				info.setPatternInfoUID			( i, getIntToString( _cDataRow[ "PATTERN_UID9" ].ToString() ) );
-				info.setPatternInfoProperty		( i++, getIntToString( _cDataRow[ "PATTERN_RATIO9" ].ToString() ) );
-				info.setPatternInfoUID			( i, getIntToString( _cDataRow[ "PATTERN_UID10" ].ToString() ) );
-				info.setPatternInfoProperty		( i++, getIntToString( _cDataRow[ "PATTERN_RATIO10" ].ToString() ) );
+				info.setPatternInfoUID			( i, readIntColumn( _cDataRow, _nType, "PATTERN_UID1" ) );
+				info.setPatternInfoProperty		( i++, readIntColumn( _cDataRow, _nType, "PATTERN_RATIO1" ) );
+				info.setPatternInfoUID			( i, readIntColumn( _cDataRow, _nType, "PATTERN_UID2" ) );
+				info.setPatternInfoProperty		( i++, readIntColumn( _cDataRow, _nType, "PATTERN_RATIO2" ) );
+				info.setPatternInfoUID			( i, readIntColumn( _cDataRow, _nType, "PATTERN_UID3" ) );
+				info.setPatternInfoProperty		( i++, readIntColumn( _cDataRow, _nType, "PATTERN_RATIO3" ) );
+				info.setPatternInfoUID			( i, readIntColumn( _cDataRow, _nType, "PATTERN_UID4" ) );
+				info.setPatternInfoProperty		( i++, readIntColumn( _cDataRow, _nType, "PATTERN_RATIO4" ) );
+				info.setPatternInfoUID			( i, readIntColumn( _cDataRow, _nType, "PATTERN_UID5" ) );
+				info.setPatternInfoProperty		( i++, readIntColumn( _cDataRow, _nType, "PATTERN_RATIO5" ) );
+				info.setPatternInfoUID			( i, readIntColumn( _cDataRow, _nType, "PATTERN_UID6" ) );
+				info.setPatternInfoProperty		( i++, readIntColumn( _cDataRow, _nType, "PATTERN_RATIO6" ) );
+				info.setPatternInfoUID			( i, readIntColumn( _cDataRow, _nType, "PATTERN_UID7" ) );
+				info.setPatternInfoProperty		( i++, readIntColumn( _cDataRow, _nType, "PATTERN_RATIO7" ) );
+				info.setPatternInfoUID			( i, readIntColumn( _cDataRow, _nType, "PATTERN_UID8" ) );
+				info.setPatternInfoProperty		( i++, readIntColumn( _cDataRow, _nType, "PATTERN_RATIO8" ) );
+				info.setPatternInfoUID			( i, readIntColumn( _cDataRow, _nType, "PATTERN_UID9" ) );
+				info.setPatternInfoProperty		( i++, readIntColumn( _cDataRow, _nType, "PATTERN_RATIO9" ) );
+				info.setPatternInfoUID			( i, readIntColumn( _cDataRow, _nType, "PATTERN_UID10" ) );
+				info.setPatternInfoProperty		( i++, readIntColumn( _cDataRow, _nType, "PATTERN_RATIO10" ) );
 			}
 			break;
 
@@ -232,17 +263,17 @@
 					strTemp			= string.Format( "CONDITION_TYPE{0:D2}", i2 + 1 );
 					// The integer is cast straight to eTYPE, so a value outside the named members
 					// is stored unchanged.
-					info.setPatternConditionType		( i2, (AIPatternDataInfo.eTYPE)getIntToString( _cDataRow[ strTemp ].ToString() ) );
+					info.setPatternConditionType		( i2, (AIPatternDataInfo.eTYPE)readIntColumn( _cDataRow, _nType, strTemp ) );
 					strTemp			= string.Format( "CONDITION_VALUE{0:D2}", i2 + 1 );
-					info.setPatternConditionValue		( i2, getIntToString( _cDataRow[ strTemp ].ToString() ) );
+					info.setPatternConditionValue		( i2, readIntColumn( _cDataRow, _nType, strTemp ) );
 					strTemp			= string.Format( "CONDITION_COUNT{0:D2}", i2 + 1 );
-					info.setPatternConditionCount		( i2, getIntToString( _cDataRow[ strTemp ].ToString() ) );
+					info.setPatternConditionCount		( i2, readIntColumn( _cDataRow, _nType, strTemp ) );
 					strTemp			= string.Format( "CONDITION_SKILLID{0:D2}", i2 + 1 );
-					info.setPatternConditionSkillUID	( i2, getIntToString( _cDataRow[ strTemp ].ToString() ) );
+					info.setPatternConditionSkillUID	( i2, readIntColumn( _cDataRow, _nType, strTemp ) );
 					strTemp			= string.Format( "CONDITION_SKILL_LV{0:D2}", i2 + 1 );
-					info.setPatternConditionSkillLv		( i2, getIntToString( _cDataRow[ strTemp ].ToString() ) );
+					info.setPatternConditionSkillLv		( i2, readIntColumn( _cDataRow, _nType, strTemp ) );
 					strTemp			= string.Format( "CONDITION_PRIORITY{0:D2}", i2 + 1 );
-					info.setPatternConditionPriority	( i2, getIntToString( _cDataRow[ strTemp ].ToString() ) );
+					info.setPatternConditionPriority	( i2, readIntColumn( _cDataRow, _nType, strTemp ) );
 				}
 			}
 			break;
